Listing the package names of a feed only works when the feed URL passed in is character for character the one the program builds itself. A URL for the same feed that has a percent-encoded space in the project name, different letter case, or an extra or missing trailing slash is treated as unknown, and the call throws as if the feed did not exist. Such URLs should find their feed, because people copy or type them by hand. A URL that works today must keep selecting the same feed, and a URL that fits no feed must still fail.

GetPackageNamesAsync has to turn a feed URL back into a feed before it can query packages. It does so by running through GetFeedsAsync with SingleAsync and the test f.GetFeedUrl(feedType) == feedUrl. That is ordinal string equality, and the comment above it admits that a difference in case or a trailing slash matches nothing. So the method is really asking whether the caller used our spelling, when the question should be whether the URL names this feed.

The spelling varies in ordinary ways. A project name may contain a space, and GetFeedUrl probably puts the name into the path as the API delivers it, with the space intact. A URL copied from a browser or a package manager's configuration usually carries %20 there instead. Trailing slashes get dropped or added when people type, and letter case drifts too. Feed and project names are, as far as I know, not distinguished by case on the service, so a case difference does not point at another feed.

Take a feed called main in a project called Web Shop, and a NuGet URL whose path contains Web%20Shop/_packaging/main. The feed's own URL has Web Shop with a plain space, so == gives false for every feed and SingleAsync throws InvalidOperationException. With the new comparison both sides are unescaped to Web Shop, the strings agree, and the feed is found. Likewise, if the feed's URL ends in registry/ and the caller passes registry, today's equality is false, while trimming slashes from both sides makes them equal.

I could make GetFeedUrl return an escaped URL instead, but that would change a value other code probably displays or saves, and a saved unescaped URL would then stop matching. It would not help with case or slashes either. Comparing tolerantly leaves the output of GetFeedUrl untouched and handles all three differences in one place. The rule belongs on AzureArtifactFeed, since that class already knows how to produce its own URL, so I give it a MatchesFeedUrl method with a small private normalizer that treats both URLs alike.

Loosening an equality can create ambiguity where there was none. If two feeds had URLs differing only in case, an exact URL selects one of them today, and a purely tolerant Single would throw because both match. To rule that out I look for an identical URL first and fall back to the tolerant comparison only when there is none. That needs two passes, so I collect the feeds once with ToListAsync, which comes from the same async LINQ support as SingleAsync, and do not ask the service for the list twice.

The failure behaviour stays in kind. SingleOrDefault throws when two feeds share the identical URL, as SingleAsync does now, and the final Single throws InvalidOperationException when nothing fits or when the tolerant rule fits several feeds. Picking the first of several would be worse, because the caller could silently receive the package names of the wrong feed.

I keep the tolerance narrow. Only escaping, case and trailing slashes are levelled; a different scheme, host, feed name or an added query string still makes the strings differ. The protocol matters too, because MatchesFeedUrl compares against the URL for the requested feedType only, so an npm URL passed with FeedType.NuGet still finds nothing. Unescaping comes before trimming, so an encoded slash at the very end is trimmed as well, which is harmless here.

The comments that describe exact matching have to follow, both at the lookup and in the overview at the top. Tests can work on AzureArtifactFeed directly without any network: an escaped space, changed case, a missing slash and an extra slash should all match, while another feed name and another protocol's URL should not. If the HTTP side can be faked, one more test should give two feeds whose names differ only in case and check that an exact URL still selects its own feed, while a third casing throws.

@@ -2,7 +2,8 @@
  * Lists the Azure DevOps Artifacts feeds of one organization and the package names in a chosen
  * feed, using the stored password as the token part of a Basic credential. GetFeedsAsync wraps
  * each feed from the API in an AzureArtifactFeed, which builds protocol-specific package URLs.
- * GetPackageNamesAsync finds its feed by matching one of those URLs, then queries that feed's
+ * GetPackageNamesAsync finds its feed by matching one of those URLs, tolerating differences in
+ * percent-encoding, letter case and trailing slashes, then queries that feed's
  * packages. ValidateConnectionAsync sends the same feed-list request as GetFeedsAsync and reports
  * only whether it succeeded. The nested classes mirror the JSON responses with lowercase property
  * names, because System.Text.Json matches property names case-sensitively by default.
@@ -54,11 +55,14 @@
 
     public async IAsyncEnumerable<string> GetPackageNamesAsync(string feedUrl, FeedType feedType)
     {
-        // Fetches and scans the whole feed list, which is one extra request per call. The
-        // comparison is exact string equality, so a feedUrl that differs only in case or a
-        // trailing slash matches nothing. SingleAsync throws when zero feeds match or more than
-        // one does.
-        var feed = await this.GetFeedsAsync().SingleAsync(f => f.GetFeedUrl(feedType) == feedUrl);
+        // Fetches and scans the whole feed list, which is one extra request per call. An identical
+        // URL always wins, so a feedUrl taken from GetFeedUrl selects its own feed even if another
+        // feed differs from it only in case. The tolerant comparison is tried only when no URL is
+        // identical. Single throws when zero feeds match or more than one does, so an ambiguous
+        // feedUrl never picks a feed at random.
+        var feeds = await this.GetFeedsAsync().ToListAsync();
+        var feed = feeds.SingleOrDefault(f => f.GetFeedUrl(feedType) == feedUrl)
+            ?? feeds.Single(f => f.MatchesFeedUrl(feedUrl, feedType));
         // Project-scoped feeds get a "project/" path segment, while organization-scoped feeds omit
         // it. protocolType is the lowercased enum name, so FeedType.NuGet becomes "nuget".
         // includeAllVersions=true makes each package list every version, which the upstream filter
@@ -101,7 +105,7 @@
 
     /// <summary>
     /// Pairs the organization and feed name with the raw API feed object, so URLs can be derived
-    /// from its project.
+    /// from its project and compared with URLs that were typed or copied from elsewhere.
     /// </summary>
     public class AzureArtifactFeed
     {
@@ -114,6 +118,26 @@
             this.FeedName = feedName;
             this.Organization = organization;
             this.Feed = feed;
+        }
+
+        /// <summary>
+        /// Tells whether feedUrl addresses this feed for the given protocol. Percent-encoding,
+        /// letter case and trailing slashes are ignored. Any other difference, such as another
+        /// scheme or an added query string, means no match.
+        /// </summary>
+        public bool MatchesFeedUrl(string feedUrl, FeedType feedType)
+        {
+            return string.Equals(
+                NormalizeFeedUrl(this.GetFeedUrl(feedType)),
+                NormalizeFeedUrl(feedUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFeedUrl(string url)
+        {
+            // A project named "Web Shop" appears as "Web%20Shop" in a copied URL, but keeps its
+            // space in the URL built from the API response.
+            return Uri.UnescapeDataString(url).TrimEnd('/');
         }
 
         public string GetFeedUrl(FeedType feedType)
